A saved filter cannot say how it relates to another one. When a user tightens a filter, for example with a longer name part or a shorter modification period, nothing tells the program that every file it passes was already passed by the previous filter, so it cannot know that the files already found are enough to look through. A caller should be able to ask a filter whether everything it passes is sure to pass a given wider filter. Overlapping periods in the wider filter count together, and doubt gives a negative answer. Saved filters and existing results stay as they are.

The filter holds its criteria as plain lists: name parts, modification periods, wavelengths, cables, locations and so on. About itself it answers only two questions, whether any criterion is set and whether one that only SOR files have is set. Nothing relates one filter to another. Code that holds the files found by one filter and is then handed a tighter one has no way to learn that the tighter one only removes files, short of comparing the lists by hand and knowing what each of them means.

That knowledge belongs with the filter, because the comparison differs per criterion. The common part is the meaning of a list: one matching value is enough, and an empty list asks nothing. So if the wider list is empty, the criterion can never exclude a file. If the wider list has values and the narrower one has none, the narrower filter lets through files the wider one may reject, and the answer must be no. If both have values, each narrower value has to be covered by something on the wider side. I put that rule in one private generic helper and pass in only the test for a covered value.

For tags, relation types, wavelengths, cables, locations and file types, covered simply means that the value is also in the wider list. Exact equality is right even for the wavelengths, which are doubles. If the matching elsewhere allows some tolerance, a value present in both lists still matches the same files, so the answer remains sound. At worst two nearly equal wavelengths give a no where a yes would have been possible.

Name parts need more than membership. A part is looked for inside the file name, so a longer part that contains a shorter one selects fewer names. With "Report2" in the new filter and "port" in the wider one, a plain list comparison sees two different strings and says no. With containment, "Report2" contains "port", so every name with the first also has the second and the answer is yes. Asked the other way round, "port" does not contain "Report2" and the answer is no. I keep the comparison case-sensitive: that is the safe choice whether or not the matching itself ignores case.

Periods are the criterion where a pairwise check falls short. Suppose the wider filter has 1 to 20 January and 15 to 31 January, and the narrower one asks for 10 to 25 January. Neither wide period covers that on its own, yet together they do. I therefore join overlapping wide periods first, which gives 1 to 31 January, and then ask whether one joined period covers the narrower one. Sorting by start makes this a single pass, and a period that lies entirely inside the previous one must not shorten it, so the end moves only forward.

Periods that share only an end moment are joined as well. The existing emptiness test is From > To, so a period whose ends are equal still holds one moment, which means the ends belong to the period. The joining works on fresh period objects, because From and To are settable and extending the caller's own objects would silently alter a filter that may be saved later.

Reversed periods need care on both sides. On the wide side they hold no moment and are left out of the joining. The helper must still look at the original wide list to decide whether the criterion is set: a wide filter with nothing but reversed periods passes no file, and taking its empty joined list for "any date" would turn a no into a wrong yes. On the narrow side a reversed period adds no files, so it counts as covered, which also keeps a filter with only such periods within itself.

The answer goes criterion by criterion and does not try to be complete. A filter that can pass nothing because of a reversed period may still get a no on account of its tags. I accept that and say so in the summary: a false yes would hide files from the user, while a false no probably costs only a fresh search. Everything new is a method, so no settable property joins the ones the saved XML is made from, and ToXmlString keeps its body.

Tests should pin down the name example in both directions, the January example, and an unset criterion on either side. They should also cover a wide list holding only a reversed period against a normal one, which must give no, and a filter compared with itself, which must give yes. One more check should confirm that the wider filter's periods keep their From and To after the question has been asked.

@@ -21,17 +21,26 @@
             // A period that holds no moment (it ends before it begins).
             public bool IsEmpty() => From > To;
 
+            // Whether the other period lies wholly between the ends of this one.
+            public bool Covers(DateTimePeriod other) => From <= other.From && other.To <= To;
+
             public override bool Equals(object obj) => obj is DateTimePeriod p && p.From == From && p.To == To;
 
             public override int GetHashCode() => From.GetHashCode() ^ To.GetHashCode();
         }
 
+        /// <summary>
+        /// Texts to look for in a file name (a longer text that contains a shorter one is the narrower criterion).
+        /// </summary>
         public List<string> FileNameParts { get; set; } = new List<string>();
 
         public List<Guid> TagIds { get; set; } = new List<Guid>();
 
         public List<RelationType> RelationTypes { get; set; } = new List<RelationType>();
 
+        /// <summary>
+        /// Periods of the last modification, both ends included (they may overlap).
+        /// </summary>
         public List<DateTimePeriod> LastModificationPeriods { get; set; } = new List<DateTimePeriod>();
 
         public List<double> NominalWaveLengths { get; set; } = new List<double>();
@@ -55,6 +64,25 @@
         }
 
         /// <summary>
+        /// Whether every file this filter passes is sure to pass the wider one too.
+        /// Each criterion is compared on its own, so false means only that it cannot be told.
+        /// </summary>
+        public bool IsWithin(FilterParameters wider)
+        {
+            var widerPeriods = JoinOverlapping(wider.LastModificationPeriods);
+
+            return IsCriterionWithin(FileNameParts, wider.FileNameParts, part => wider.FileNameParts.Any(widerPart => part.Contains(widerPart)))
+                   && IsCriterionWithin(TagIds, wider.TagIds, wider.TagIds.Contains)
+                   && IsCriterionWithin(RelationTypes, wider.RelationTypes, wider.RelationTypes.Contains)
+                   && IsCriterionWithin(LastModificationPeriods, wider.LastModificationPeriods,
+                       period => period.IsEmpty() || widerPeriods.Any(widerPeriod => widerPeriod.Covers(period)))
+                   && IsCriterionWithin(NominalWaveLengths, wider.NominalWaveLengths, wider.NominalWaveLengths.Contains)
+                   && IsCriterionWithin(CableIds, wider.CableIds, wider.CableIds.Contains)
+                   && IsCriterionWithin(LocationIds, wider.LocationIds, wider.LocationIds.Contains)
+                   && IsCriterionWithin(FileTypeFilters, wider.FileTypeFilters, wider.FileTypeFilters.Contains);
+        }
+
+        /// <summary>
         /// Whether a criterion only SOR files have is set.
         /// </summary>
         public bool IsFilterBySor => NominalWaveLengths.Count > 0 || CableIds.Count > 0 || LocationIds.Count > 0;
@@ -62,6 +90,28 @@
         public string ToXmlString()
         {
             return XDocumentSerializer.SerializeToXml(this).ToString();
+        }
+
+        // An empty wider list lets every file pass; an empty list of our own is within nothing else.
+        private static bool IsCriterionWithin<T>(List<T> values, List<T> widerValues, Func<T, bool> isCovered)
+        {
+            return widerValues.Count == 0 || (values.Count > 0 && values.All(isCovered));
+        }
+
+        // The same moments in periods that do not overlap; the given periods are left unchanged.
+        private static List<DateTimePeriod> JoinOverlapping(List<DateTimePeriod> periods)
+        {
+            var joined = new List<DateTimePeriod>();
+            foreach (var period in periods.Where(p => !p.IsEmpty()).OrderBy(p => p.From))
+            {
+                var last = joined.LastOrDefault();
+                if (last == null || period.From > last.To)
+                    joined.Add(new DateTimePeriod { From = period.From, To = period.To });
+                else if (period.To > last.To)
+                    last.To = period.To;
+            }
+
+            return joined;
         }
     }
 
